The Lua listener test fires one message and looks only at the last payload, so it passes just as well if the listener runs twice for that message. Nothing checks that a listener removed from Lua stops hearing messages, or that it can be added again afterwards. Each test also leaves its listener registered in the shared client. Please make the tests pin down how often the listener runs, that removal silences it and that adding it again brings it back, and leave no listener behind after a test. All present checks should stay.

The setup chunk builds a fresh `listener` table, gives it an `onEvent` method and registers the two under LUA_TEST. When a message arrives, `onEvent` stores the object in `got` and its value in `gotValue`. Both fields are overwritten on every call, so the table remembers the latest delivery and nothing about how many there were.

That makes the present assertions weaker than they look. Take the existing payload with value 7, fired once. If the binding delivers it once, `got` is the payload and `gotValue` is 7.0. If it delivers it twice, the two fields hold exactly the same things and the test still passes. Duplicate delivery is a plausible fault for an event registry that is shared between C# and Lua, and the test that exercises this path is the natural place to notice it.

The second gap is removal. The chunk begins with `MsgUtil.removeEventListener('LUA_TEST')`, but only as housekeeping before the new registration. No assertion depends on it. If that call did nothing at all, an older listener table would probably stay registered beside the new one, and the tests would not notice, because they look up the global `listener`, which by then names the new table.

The third point is what a test leaves behind. The class sits in the Client collection and receives a started client, so the registration outlives the test instance that made it. The next run of the chunk clears it, but after the last test of the class nothing does. It is harmless as long as nobody else uses the name, but a test that registers something in a shared client should also take it out.

For the count I want the listener itself to keep it. A `count` field that starts at 0 with the table and goes up by one inside `onEvent` needs no new binding and resets by itself, since each run of the chunk makes a new table. With the payload of 7, `count` reads 1.0 after one delivery and would read 2.0 after a double one, so the added assertion tells apart the two cases that look identical today. I compare with a double because numbers from this table already come back that way, as the 7.0 check shows.

Removal and registration become two small Lua globals, `stopListening` and `startListening`. The chunk calls them itself, in the positions where it makes the direct calls now, so the order of setup stays the same: clear the name, build the table, register it. I considered calling the C# side of `MsgUtil` from the test instead, but the point is that Lua code can remove and restore its own listener through the bindings, and the one-argument form used by the chunk is the one whose use is already established here.

The new test runs through a whole life of the listener. A first payload with value 3 gives count 1, and a second with value 4 gives count 2 with the second object as the last one heard. Then the listener is removed and the first payload is fired again. Reusing the first object there is deliberate: if the removal failed, the count would go to 3 and `got` would switch back to the first payload, so two separate assertions would catch it. After registration is restored, one more message with the first payload must give count 3 and 3.0 as the value, which shows both that the listener hears again and that the silent message is not delivered late.

Those four checkpoints ask the same question, so I put it in one helper that takes the expected count, object and value. It fetches the table anew each time and disposes the handle afterwards. I prefer that to holding one handle across the removal, because removing a listener probably releases the references that the registry holds, and I do not want the test to rest on how those are counted. A second helper calls a global Lua function by name and disposes its handle, in the same get, call and dispose pattern that the wrong-argument test uses.

For the cleanup I make the class disposable. xUnit creates a new instance for each test and calls `Dispose` after it, also when the test body fails, which a call at the end of each test would not guarantee. The clearing call at the start of the chunk stays as well, since it costs nothing and covers a name that is already taken. Removing a name with no listener must already be tolerated, because the chunk does precisely that the first time it runs, so disposal is safe even if a test stops halfway with the listener removed.

One thing still has to be checked: that `MsgUtil.callFunc` quietly ignores a name that has no listeners. The new test relies on it right after the removal. I think it probably does, since firing a message nobody listens to is normal for an event registry. If it throws instead, the test fails at that line, and that is worth knowing, because a Lua listener going away would then break the C# sender.

The existing assertions on `got` and `gotValue` stay as they are, with the count check beside them. The comment at the top speaks of two functions set by the chunk, which becomes false with the two new globals, so it has to say four and mention the removal after each test. Nothing outside the tests changes, and the payload values are whole numbers like the 7 in use today, so they need no assumption about the exact numeric type of `value`.

@@ -1,7 +1,8 @@
 /*
  * Runs one Lua chunk in the started client's Lua state before each test, which sets the globals
- * `seen`, `listener`, `param` and two functions. The tests then read those globals back by name
- * through LuaManager. They check bound values, a Lua listener fed by a C# `MsgUtil.callFunc`, the
+ * `seen`, `listener`, `param` and four functions, and removes the listener again after each test.
+ * The tests read those globals back by name through LuaManager. They check bound values, a Lua
+ * listener that hears each C# `MsgUtil.callFunc` once and none while it is removed, the
  * error text that wrong arguments raise, and how `addLuaMsg` counts one handler name held by two
  * tables.
  */
@@ -11,20 +12,28 @@
 // The client's Lua bindings, as the started client bound them (LuaManager.buildLua: LuaState,
 // LuaBinder.Bind, firstBind), running a chunk in the client's own Lua state.
 [Collection("Client")]
-public class LuaTests
+public class LuaTests : System.IDisposable
 {
     const string Script = @"
-MsgUtil.removeEventListener('LUA_TEST')
+function stopListening()
+    MsgUtil.removeEventListener('LUA_TEST')
+end
+stopListening()
 param = ConstParam.New()
 param.value = 2.5
 seen = { value = param.value, rs = param:getRsValue({}), log = LogManager.getInstance() ~= nil }
 
-listener = {}
+listener = { count = 0 }
 function listener:onEvent(obj)
+    self.count = self.count + 1
     self.got = obj
     self.gotValue = obj.value
 end
-MsgUtil.addEventListener('LUA_TEST', listener, listener.onEvent)
+
+function startListening()
+    MsgUtil.addEventListener('LUA_TEST', listener, listener.onEvent)
+end
+startListening()
 
 function newWithArgument()
     return ConstParam.New(1)
@@ -50,6 +59,30 @@
         load.Dispose();
     }
 
+    // The client outlives this test, so the listener is taken out of it again.
+    public void Dispose()
+    {
+        CallLua("stopListening");
+    }
+
+    // Calls a global Lua function that takes no arguments.
+    void CallLua(string name)
+    {
+        LuaFunction function = manager.getFuntion(name);
+        function.Call();
+        function.Dispose();
+    }
+
+    // Checks how often the Lua listener has run, and the payload and value it got last.
+    void AssertHeard(double count, ConstParam last, double lastValue)
+    {
+        LuaTable listener = manager.getTable("listener");
+        Assert.Equal(count, listener["count"]);
+        Assert.Same(last, listener["got"]);
+        Assert.Equal(lastValue, listener["gotValue"]);
+        listener.Dispose();
+    }
+
     [Fact]
     public void BoundClassesAndMsgUtilListenerWorkFromLua()
     {
@@ -68,7 +101,30 @@
         LuaTable listener = manager.getTable("listener");
         Assert.Same(payload, listener["got"]);
         Assert.Equal(7.0, listener["gotValue"]);
+        Assert.Equal(1.0, listener["count"]);
         listener.Dispose();
+    }
+
+    [Fact]
+    public void LuaListenerHearsEachMessageOnceUntilItIsRemoved()
+    {
+        ConstParam first = new ConstParam(), second = new ConstParam();
+        first.value = 3;
+        second.value = 4;
+        MsgUtil.callFunc("LUA_TEST", first);
+        AssertHeard(1, first, 3.0);
+        MsgUtil.callFunc("LUA_TEST", second);
+        AssertHeard(2, second, 4.0);
+
+        // Once removed, the listener keeps what it heard before and gets nothing new.
+        CallLua("stopListening");
+        MsgUtil.callFunc("LUA_TEST", first);
+        AssertHeard(2, second, 4.0);
+
+        // Added again, it hears the next message, and only that one.
+        CallLua("startListening");
+        MsgUtil.callFunc("LUA_TEST", first);
+        AssertHeard(3, first, 3.0);
     }
 
     [Fact]
